The text summaries of the temperature ramp and transient sampling blocks depend on whether the block is on screen. If the host view is hidden or not yet loaded, the equilibration time and the sampling fields silently drop out, although the block is set to show them. The sampling summary also names a mode when ShowLogLin is off and the block offers no choice of mode. A summary should list exactly the optional fields that its block is set to show, wherever the block is, so that procedure descriptions are complete and do not mention hidden settings.

The summaries decide which optional fields to list by reading IsVisible. TempRampBlock does it for EquilTime, and TransientSamplingBlockV2 does it for SamplingInterval, NumberPoints, SamplingRate and NumberPoints4. In WPF, IsVisible is not the setting of one element. It is true only when the element and all of its ancestors are visible and the whole tree is connected to something that is being presented. The comment in TempRampBlock already says that any ancestor that is not shown makes the equilibration time disappear.

That is the wrong question for a summary. The block hides a field because it does not apply to the current setup, and the summary should follow that decision. Whether the surrounding view is on the selected tab, collapsed by its host or not loaded yet says nothing about the procedure. Today both kinds of hiding give the same false value, so the text changes with the state of the window.

The text matters because other code uses it. A strain view appends TempRampBlock.ToString() to its own text, so a missing line in the block is a missing line in the description of the procedure. Nothing marks the gap either: the SoakTimes heading is still written, and the equilibration time that belongs under it is simply absent.

Take a ramp block whose EquilTime has Visibility.Visible, inside a view that is not on screen, and assume that each field's text is one line. The present code gives four lines: the InheritTemperature line, RampFromScalar, the SoakTimes heading and TimeAtEndScalar. The new code gives five, with EquilTime between the heading and TimeAtEndScalar. If the block itself collapses EquilTime, the result is four lines both before and after, on screen or off.

The sampling block loses more. With ShowLogLin on, and SamplingInterval and NumberPoints set to visible, the block gives three lines while it is on screen. Off screen it gives only the mode line, because all four IsVisible tests fail together. With the new test it gives the same three lines in both situations.

The mode line has the opposite fault. It is written unconditionally, although the header comment says that ShowLogLin can collapse the sampling-mode label. With ShowLogLin off, the user sees no mode label, yet the summary still writes its content and the text of one of the radio buttons. An earlier check on LogRadioButton could even make it report the log mode. The same rule settles this case: if DataSamplingModeLabel is not shown in the block, the mode line is left out. For the two-field example above, turning ShowLogLin off gives two lines instead of three.

The simplest replacement would be to read each field's own Visibility property. That removes the dependence on the host view, but it goes too far. If a block collapses a panel that holds several fields, each field inside still reports Visibility.Visible, and the summary would list fields that the user cannot see. IsVisible handles that case correctly today, and I do not want to lose it. How the fields are nested in the XAML still has to be checked, but the rule should be right for any nesting.

So the test has to walk from the field up to the block and stop there. IsShownIn does this: it returns false as soon as it meets a UIElement whose Visibility is not Visible, and it ends the walk when it reaches the block. The block's own Visibility is deliberately not examined. When a host collapses the whole block and still asks for its text, the required lines are written anyway, so leaving out only the optional ones would make no sense. Hidden counts the same as Collapsed, as it does with IsVisible.

The choice of parent needs care. The visual tree alone is not enough, because a control that has never been laid out has not applied its template, so its content has no visual parent yet. The not-yet-loaded block is one of the cases I want to fix. The logical tree exists as soon as the XAML is loaded, but it skips the elements inside templates, such as the part of an Expander that collapses its content. GetParent therefore takes the visual parent when there is one and falls back to the logical parent otherwise. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so it is called only for a Visual.

The walk can also run out of parents without meeting the block, which means that the field has been detached from it. IsShownIn returns false then. A detached field has IsVisible false today, so it stays out of the summary as before.

I write the test as an extension method on UIElement, so each condition keeps its present shape and the AppendLine calls stay next to the fields they write. A helper that also appended the text would be shorter at the call sites, but it would call ToString through the UIElement type, and I would then have to check that every field control really overrides ToString. Keeping those calls as they are avoids the question. The class is internal because it only serves the step blocks. The other two of the four blocks probably have no optional fields, so they need no change.

Callers will notice two differences. A ramp or sampling block that is off screen now contributes its optional lines, and a sampling block with ShowLogLin off no longer contributes a mode line. If such a block also hides all four sampling fields, its summary is an empty string, which is harmless to a caller that appends it. A block that is on screen with its mode label shown gives the same lines in the same order as now. No code should depend on the position of the mode line in a block with ShowLogLin off, but that is worth checking in the views that turn it off.

One limit remains. If a field's Visibility comes from a binding, a block that is not loaded yet may not have received the bound value, and the summary then follows whatever value the property has at that moment. That is still closer to the setup than a blanket false, and it corrects itself once the binding has run. The comments need to follow the new behaviour as well: the header and the TempRampBlock comment describe visibility at the time of the call, and ShowLogLin should say that it also governs the mode line.

Tests should create the blocks on an STA thread without putting them in a window, since that is the situation that fails today. For TempRampBlock they should pin the equilibration line as present when EquilTime is visible and absent when it is collapsed or hidden, and repeat both cases with the whole block collapsed. For TransientSamplingBlockV2 they should set the four sampling fields explicitly, compare the lines with ShowLogLin on and off, and confirm that switching it back on restores the mode line. A small UserControl with a field inside a collapsed panel should pin the nested case, and a field from a different block should give false.

@@ -1,13 +1,15 @@
 /*
  * Four step-block controls each build a text summary of their fields, one line per field, taken
- * from each child control's ToString. Blocks with optional fields list only those visible at the
- * time of the call. TransientSamplingBlockV2 also has a ShowLogLin switch that shows or collapses
- * its sampling-mode label and log panel.
+ * from each child control's ToString. Blocks with optional fields list only those that the block
+ * is set to show, whether or not the block itself is on screen at the time of the call.
+ * TransientSamplingBlockV2 also has a ShowLogLin switch that shows or collapses its sampling-mode
+ * label and log panel, and with the label the mode line of its summary.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.Variables;
 using CalroVex.CommonComponents.General;
@@ -18,6 +20,41 @@
 
 namespace CalroVex.CommonComponents.TartUI.DMAProcedureViews.Transient
 {
+    /// <summary>
+    /// Tells which fields a step block is set to show, for use in its text summary.
+    /// </summary>
+    internal static class StepBlockFieldVisibility
+    {
+        /// <summary>
+        /// True if the field and every element between it and the block are visible. The block and
+        /// its own ancestors are not looked at, so a block that is collapsed, on another tab or
+        /// not yet loaded does not make its fields count as hidden.
+        /// </summary>
+        public static bool IsShownIn (this UIElement field, UserControl block)
+        {
+            DependencyObject current = field;
+            while (current != null && current != block)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible) return false;
+                current = GetParent (current);
+            }
+
+            // Running out of parents means that the field is not inside the block.
+            return current != null;
+        }
+
+        /// <summary>
+        /// The visual parent is preferred because it includes template parts that can hide their
+        /// content. Before a template is applied only the logical parent is available.
+        /// </summary>
+        private static DependencyObject GetParent (DependencyObject element)
+        {
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent (element) : null;
+            return parent ?? LogicalTreeHelper.GetParent (element);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for AutoTensionStepBlock.xaml
     /// </summary>
@@ -64,6 +101,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Temperature ramp fields. The equilibration time is optional and is part of the summary only
+    /// while the block is set to show it.
+    /// </summary>
     public partial class TempRampBlock : UserControl
     {
         #region Constructor 
@@ -81,9 +122,9 @@
             retval.AppendLine (InheritTemperature.Content + ": " + (InheritTemperature.IsChecked == true?"True":"False"));
             retval.AppendLine (RampFromScalar.ToString ());
             retval.AppendLine (SoakTimes.Content + ":");
-            // IsVisible is false when the field is collapsed or hidden, or when any ancestor is
-            // not shown, so the equilibration time is then omitted.
-            if(EquilTime.IsVisible == true) retval.AppendLine (EquilTime.ToString ());
+            // The equilibration time is omitted only when it is collapsed or hidden within this
+            // block. A host view that is not on screen does not take it out.
+            if (EquilTime.IsShownIn (this)) retval.AppendLine (EquilTime.ToString ());
             retval.AppendLine (TimeAtEndScalar.ToString ());
 
             return retval.ToString ();
@@ -91,6 +132,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Data sampling fields. The sampling mode and each sampling field are part of the summary only
+    /// while the block is set to show them.
+    /// </summary>
     public partial class TransientSamplingBlockV2 : UserControl
     {
         #region Constructor 
@@ -104,18 +149,22 @@
         {
             StringBuilder retval = new StringBuilder ();
 
-            retval.Append (DataSamplingModeLabel.Content + ": ");
-            // Anything other than a checked log button is reported as linear, including when
-            // neither button is checked.
-            retval.AppendLine ( LogRadioButton.IsChecked == true ? LogRadioButton.Content.ToString () :LinearRadioButton.Content.ToString ());
+            // Without the mode label the block offers no choice of mode, so none is named.
+            if (DataSamplingModeLabel.IsShownIn (this))
+            {
+                retval.Append (DataSamplingModeLabel.Content + ": ");
+                // Anything other than a checked log button is reported as linear, including when
+                // neither button is checked.
+                retval.AppendLine (LogRadioButton.IsChecked == true ? LogRadioButton.Content.ToString () : LinearRadioButton.Content.ToString ());
+            }
 
-            // Only the sampling fields currently shown are listed. For example, if only
-            // SamplingInterval and NumberPoints are visible, the result has three lines: mode,
-            // interval and points.
-            if (SamplingInterval.IsVisible == true) retval.AppendLine (SamplingInterval.ToString ());
-            if (NumberPoints.IsVisible == true)     retval.AppendLine (NumberPoints.ToString ());
-            if (SamplingRate.IsVisible == true)     retval.AppendLine (SamplingRate.ToString ());
-            if (NumberPoints4.IsVisible == true)     retval.AppendLine (NumberPoints4.ToString ());
+            // Only the sampling fields that the block is set to show are listed. For example, if
+            // these are SamplingInterval and NumberPoints, the result has three lines: mode,
+            // interval and points. With ShowLogLin off it has only the last two.
+            if (SamplingInterval.IsShownIn (this)) retval.AppendLine (SamplingInterval.ToString ());
+            if (NumberPoints.IsShownIn (this))     retval.AppendLine (NumberPoints.ToString ());
+            if (SamplingRate.IsShownIn (this))     retval.AppendLine (SamplingRate.ToString ());
+            if (NumberPoints4.IsShownIn (this))    retval.AppendLine (NumberPoints4.ToString ());
 
             return retval.ToString ();
         }
@@ -128,6 +177,10 @@
         /// </summary>
         private bool _showLogLin = true;
 
+        /// <summary>
+        /// Whether the block offers the choice of sampling mode. While this is false the summary
+        /// has no mode line.
+        /// </summary>
         public bool ShowLogLin
         {
             get { return _showLogLin; }
